Opening the new-game menu can throw when the saved progress value does not fit the start-from buttons. A leading digit larger than the number of buttons, or a value starting with a minus sign, breaks the method. The menu should show the buttons that exist and not fail.

PlayGameButton turns SavegameSystem.instance.highestSavegameValue into a string and parses only its first character with Int32.Parse. It first hides every entry in startFromButtons, then enables startFromButtons[i] for each i below that digit. Two inputs break this. First, the loop never compares the digit with startFromButtons.Count. A leading digit larger than the list size enables every button and then indexes past the end of the list, so the method throws. Second, a negative value makes the string begin with "-". Int32.Parse("-") throws a FormatException after all buttons are already hidden. In both cases the click handler stops with an exception instead of producing a usable menu.

I want to keep the existing meaning of the value, where the leading digit means "acts reached", and make only its use safe. I read the first character myself. If it is an ASCII digit from '0' to '9', I take its numeric value. Otherwise, including an empty string or a sign, the count is zero. I then cap the count with Mathf.Min against startFromButtons.Count. I check the character range directly instead of using char.IsDigit, because char.IsDigit accepts other Unicode digits, and subtracting '0' from those would give a wrong number. I do not wrap the parse in a try/catch, because that would still leave the overflow case unhandled.

Examples. A value of 34 gives "3", so buttons 0 to 2 are shown, the same as before. A value of 5 with fewer than five buttons used to enable them all and then throw. Now it enables all of them and stops. A value of -2 used to throw a FormatException and leave nothing visible. Now nothing is visible and no exception is thrown. A value of 0 enables nothing in both versions.

The doc comment on startFromButtons describes the leading-digit rule, so I extend it to say that digits beyond the list simply show every button. NameContinueButton, NameStartButton and the hide-all loop stay as they are. A test should cover a leading digit above the list size, a negative value, and a normal value such as 34.

@@ -37,7 +37,8 @@
     public GameObject playGameButton;
     /// <summary>
     /// Indexed from zero in PlayGameButton: button i is shown when the leading digit of
-    /// highestSavegameValue is greater than i.
+    /// highestSavegameValue is greater than i. A leading digit beyond the list shows every button,
+    /// and a value that does not start with a digit shows none.
     /// </summary>
     public List<GameObject> startFromButtons;
     public GameObject ingameMenu;
@@ -203,6 +204,15 @@
         // enables startFromButtons 0 to 2.
         string highestSavegameValue = SavegameSystem.instance.highestSavegameValue.ToString();
 
+        // A leading character that is not a digit (for example the sign of a negative value)
+        // enables no buttons, and the count never goes past the buttons that exist.
+        int buttonsToShow = 0;
+        if (highestSavegameValue.Length > 0 && highestSavegameValue[0] >= '0' && highestSavegameValue[0] <= '9')
+        {
+            buttonsToShow = highestSavegameValue[0] - '0';
+        }
+        buttonsToShow = Mathf.Min(buttonsToShow, startFromButtons.Count);
+
         // Hiding every button first means none stays visible from an earlier call with a higher
         // value.
         foreach (GameObject button in startFromButtons)
@@ -210,7 +220,7 @@
             button.SetActive(false);
         }
 
-        for (int i = 0; i < Int32.Parse(highestSavegameValue.Substring(0, 1)); i++)
+        for (int i = 0; i < buttonsToShow; i++)
         {
             startFromButtons[i].SetActive(true);
         }
